The fuel trip report quietly counts missing data as zero. A delivered line with no invoice or no cost entry, or a posted shortage or excess with no journal amount behind it, still produces a normal-looking row with a skewed margin. Whoever investigates an odd figure should find a diagnostic warning naming the trip, the product and what was missing. The report's rows and figures must stay as they are.

Two lookups in the row calculation fall back to zero in silence. Cost is summed with GetValueOrDefault on the invoice and product pair, after lines without a SalesInvoiceId have been filtered out. The stock adjustment does the same with journalAmounts: an Excess or Shortage without a JournalEntryId is skipped, and one whose entry is not in the dictionary adds 0. Falling back is reasonable, because one incomplete document should not stop a whole report. The trouble is that a real zero and a missing value look identical afterwards.

Take a delivery whose invoice has net 11,500 and tax 1,500, with no cost entry for that product. Today saleValue is 10,000 and costValue is 0, so the trip appears to have sold fuel that cost nothing. With the new lines both values are the same, and a warning gives the trip number, the product and the invoice id. Likewise a 200 litre shortage with a null JournalEntryId gives a stockAdjustment of 0 both before and after, but now a warning says that one adjustment totalling 200 litres has no journal amount.

I put the checks beside the sums they explain, because that is where the trip, the product and the filtered lists are all at hand. They work on collections already in memory, so they need no further database query. One summary for the whole report would be quieter, but it would lose the trip and product, which are what someone needs in order to find the bad document. Throwing, or adding a column, would change what callers get; the report library takes these reports in as part of a larger set, so the row shape should stay put. I test with ContainsKey and not for a zero result, since an entry that exists with amount 0 is legitimate and should not raise a warning.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only an import and no new dependency passed into a static method. The cost is that messages reach only the configured trace listeners, so it still has to be checked whether the host forwards those to its normal log. Each condition gives at most one message per row. Invoice ids are made distinct, so two deliveries on one invoice do not repeat it. The adjustment litres are a plain total of shortages and excesses together, meant to show scale and not a net effect.

A test should attach a trace listener and cover each gap separately: a delivered line without an invoice, an invoiced line without a cost entry, a shortage with no journal entry id, and an excess whose entry has no lines. It should also pin that a fully documented trip stays silent, that a cost entry of 0 stays silent, and that the returned rows hold the same values in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Domain.Entities;
 
@@ -99,11 +100,38 @@
                 // Cost is looked up by (invoice, product); a pair with no entry adds 0.
                 var costValue = Math.Round(posted.Where(d => d.SalesInvoiceId.HasValue)
                     .Sum(d => cost.GetValueOrDefault((d.SalesInvoiceId!.Value, g.Key.ProductId))), 2);
+                // Missing invoices and missing cost entries both count as 0 above, which the row
+                // itself cannot show, so they are traced.
+                var uninvoiced = posted.Count(d => !d.SalesInvoiceId.HasValue);
+                if (uninvoiced > 0)
+                {
+                    Trace.TraceWarning($"Fuel report, trip {trip.TripNo}, {g.Key.Product}: {uninvoiced} delivered "
+                        + "line(s) without a sales invoice add nothing to sale value or cost.");
+                }
+                var uncosted = posted.Where(d => d.SalesInvoiceId.HasValue
+                                                 && !cost.ContainsKey((d.SalesInvoiceId!.Value, g.Key.ProductId)))
+                    .Select(d => d.SalesInvoiceId!.Value).Distinct().ToList();
+                if (uncosted.Count > 0)
+                {
+                    Trace.TraceWarning($"Fuel report, trip {trip.TripNo}, {g.Key.Product}: no cost entry for "
+                        + $"invoice(s) {string.Join(", ", uncosted)}; their cost is counted as 0.");
+                }
                 // Sums the debit side of each linked journal entry; a shortage adds that amount to
                 // the adjustment column and an excess subtracts it.
                 var stockAdjustment = av.Where(a => a.Kind is FuelAdjustmentKind.Excess or FuelAdjustmentKind.Shortage
                                                     && a.JournalEntryId.HasValue)
                     .Sum(a => (a.Kind == FuelAdjustmentKind.Excess ? -1m : 1m) * journalAmounts.GetValueOrDefault(a.JournalEntryId!.Value));
+                // Adjustments with no journal entry, or with an entry that has no lines, are traced
+                // for the same reason.
+                var unvalued = av.Where(a => a.Kind is FuelAdjustmentKind.Excess or FuelAdjustmentKind.Shortage
+                                             && (a.JournalEntryId is not { } journalId || !journalAmounts.ContainsKey(journalId)))
+                    .ToList();
+                if (unvalued.Count > 0)
+                {
+                    Trace.TraceWarning($"Fuel report, trip {trip.TripNo}, {g.Key.Product}: {unvalued.Count} shortage/excess "
+                        + $"adjustment(s) totalling {unvalued.Sum(a => a.QuantityLiters)} litres have no journal amount "
+                        + "and are counted as 0.");
+                }
 
                 // Row layout must match the report's column order; the second on-hand figure is
                 // on-hand less variance, and stays null for closed trips.
